The panel methods are documented as pushing and popping a window stack, but each layer only keeps an unordered dictionary. Nothing records which panel is on top. A caller cannot close "whatever is open last" on a layer, such as for a back button, or clear a layer, without knowing every path. Pushing a path that is already open on a layer also loads a second clone and then throws. Each layer should remember its push order, and a repeated push should bring the existing panel back to the top. Callers should be able to get the top panel, pop it, or pop everything on a layer.

Today `PushPanel` loads the prefab `"ui/" + path` through `AssetManager` and parents the clone to the layer's transform. It then registers the clone in `uiDic[layer]` under the lower-cased path and calls `Show`. `PopPanel` looks the path up, removes it from the same dictionary and calls `Hide`. The summaries call these "压入窗口栈" and "弹出窗口栈", push onto and pop from the window stack, but a `Dictionary<string, BasePanel>` has no order. Once two panels are open on a layer, the manager cannot say which one came last. Every caller that wants to close something has to know its path, as the FSM does when it pops "ServiceSelectPanel" by name.

The second problem is the repeated push. The comment above the `Add` says callers must check first through `TryGetPanel` or `GetPanel`. That holds only if every caller is careful. The order inside `PushPanel` also makes the failure worse than a plain exception. The asset is loaded and the clone is parented before `uiDic[layer].Add` runs, so the second push of "ShopPanel" on `UILayer.Mid` leaves a stray clone under `mid` and then throws an ArgumentException. In a stack model, pushing something that is already on the stack means "bring it to the top". That is the behaviour I want.

I keep `uiDic` as the lookup by name and add a second map, `stackDic`, from layer to a `List<string>` of lower-cased paths in push order. The last entry is the top. I considered replacing the inner dictionary with an ordered structure, but `GetPanel` and `PopPanel` depend on the keyed lookup, and the by-name path is what every existing caller uses. A parallel list keeps those lookups exactly as they are. Storing the keys rather than the panels keeps one source of truth for the panel objects, and `GetTopPanel` resolves the key through `GetPanel`. A small private `GetStack(layer)` creates the list lazily, the same way `PushPanel` already creates the inner dictionary on first use.

`PushPanel` now computes `key = path.ToLower()` up front and asks `GetPanel(path, layer)` first. If a panel is registered, it moves the key to the end of the list and calls `SetAsLastSibling` on the panel's transform, so it also draws above its siblings. It then calls `Show` again and returns the same instance without touching `AssetManager`. I call `Show` because `PushPanel` promises a visible panel. A panel could have hidden itself without going through `PopPanel`, and re-pushing should recover that. Calling `Show` on a panel that is already visible is probably harmless, but the panel implementations still have to be checked for side effects there, such as replayed open animations.

The new-panel path is unchanged up to registration. It still loads from `"ui/" + path` with the original casing, because that is the asset path. It still parents through the same switch and still creates the inner dictionary when missing. The `Add` now uses `key`, and the key is appended to the layer's stack list. `SetParent` already puts a fresh clone last among its siblings, so draw order and stack order agree without extra work. The old comment about `Add` throwing on a repeated push is no longer true, so it now says the repeat was handled above. A layer with no case in the switch still leaves the clone unparented. That panel still enters both maps, and `SetAsLastSibling` on a root object is still valid.

`PopPanel` by name keeps its signature, its default layer and its return values. Inside the found branch it also removes the key from the stack list. `List.Remove` takes the entry out wherever it sits, so popping a panel from the middle of the stack keeps the rest in order. Removing a key that is not in the list just returns false.

Three public methods build on this. `GetTopPanel(layer)` returns the panel for the last key or null when the layer has no stack or it is empty. `PopTopPanel(layer)` pops that last key through `PopPanel`, so hiding and dictionary removal follow one path, and returns the popped panel or null. `PopAllPanels(layer)` empties the layer from the top down. These names are what callers will use, so the task mentions the capabilities in plain words. `GetTopPanel` and `PopTopPanel` default to `UILayer.Bot` like `PopPanel` and `TryGetPanel`. `PopAllPanels` takes the layer explicitly, because clearing a layer by accident is worse than a compile error.

`PopAllPanels` needs care. A naive `while (stack.Count > 0) PopPanel(...)` spins forever if the two maps ever disagree, for example if a key is in the list but not in the dictionary. So each pass takes the last key off the list first, then calls `PopPanel` with it. That call's own `Remove` on the list then finds nothing. The loop checks `stack.Count` on every pass rather than iterating a snapshot. If a panel's `Hide` pops another panel on the same layer, the loop sees the shrunken list and does not pop anything twice.

Two pushes, A then B on `UILayer.Bot`, give a list of "a", "b". `GetTopPanel(UILayer.Bot)` returns B. `PopTopPanel` hides B and returns it, a second call hides and returns A, and a third returns null. Today there is no way to ask for the top at all. A caller would have to keep that order itself.

For the repeated push, take "ShopPanel" on Mid, then "Other" on Mid, then "shoppanel" on Mid. Today the third call loads another clone, parents it under `mid`, and throws from `Add` because "shoppanel" is already a key. With the new code it finds the registered panel through `GetPanel`, and the list goes from "shoppanel", "other" to "other", "shoppanel". The panel moves to the last sibling under `mid`, gets `Show` again and is returned. No asset load happens. Case-insensitivity carries over because the list holds the same lower-cased keys as the dictionary.

Existing callers see nothing different except the repeated push. `TryGetPanel` still finds an existing panel through `GetPanel` before it would push, so the feet skin code path behaves as now. It does not reorder the stack on reuse, which matches its description as a get-or-create. `NotificationMsg`, the `DebugPanel` property and the constructor are untouched. The FSM's `PopPanel("ServiceSelectPanel", UILayer.Bot)` still returns the panel or null as before.

I update the header comment as well. It now says that each layer remembers push order, that the last pushed panel is the top, and that pushing an already open path brings it forward instead of loading a copy. The summary comments on the new methods follow the existing Chinese style of short `<summary>` blocks with `<param>` entries.

A test should pin down a few things. Push order drives `GetTopPanel` and `PopTopPanel`, including null on an empty or never-used layer. Popping by name from the middle leaves the others in order. A repeated push, also with different casing, returns the same instance, moves it to the top and loads no second asset. `PopAllPanels` hides every panel on the layer, leaves other layers alone, and ends with `GetPanel` returning null for each cleared path.

One more edge: a panel destroyed outside the manager. Its key would stay in both maps, and `GetTopPanel` would return a destroyed object, just as `GetPanel` would today. I leave that as it is. The stack only mirrors what the dictionary already tracks and does not take over panel lifetimes.

@@ -2,8 +2,10 @@
  * Creates, tracks and removes UI panels on the scene object UICanvas, whose first five children
  * are the bot, mid, top, sys and debug layers. Panels are prefabs loaded from Resources under ui/,
  * cloned and parented to their layer. Each is kept in a per-layer dictionary keyed by the
- * lower-cased path, so GetPanel, PushPanel and PopPanel match names regardless of case. The
- * constructor looks the canvas up, so the first GetInstance must come after that object exists.
+ * lower-cased path, so GetPanel, PushPanel and PopPanel match names regardless of case. Each layer
+ * also remembers its push order: the last pushed panel is the top one, and pushing a path that is
+ * already open on the layer brings that panel back to the top instead of loading another copy.
+ * The constructor looks the canvas up, so the first GetInstance must come after that object exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
     private Dictionary<UILayer, Dictionary<string, BasePanel>> uiDic = new Dictionary<UILayer, Dictionary<string, BasePanel>>();
 
+    // Push order per layer; the last entry is the top-most panel. Keys are the lower-cased paths used in uiDic.
+    private Dictionary<UILayer, List<string>> stackDic = new Dictionary<UILayer, List<string>>();
+
     public static void NotificationMsg(string msg, System.Action action = null)
     {
         // The callback is stored before BlockMsg fires. It is one static slot, so each call
@@ -46,6 +51,16 @@
         debug = canvas.GetChild(4);
     }
 
+    private List<string> GetStack(UILayer layer)
+    {
+        if (!stackDic.TryGetValue(layer, out List<string> stack))
+        {
+            stack = new List<string>();
+            stackDic.Add(layer, stack);
+        }
+        return stack;
+    }
+
     /// <summary>
     /// 获得面板
     /// </summary>
@@ -87,6 +102,19 @@
     /// <param name="layer">面板显示图层</param>
     public BasePanel PushPanel(string path, UILayer layer)
     {
+        string key = path.ToLower();
+        BasePanel existing = GetPanel(path, layer);
+        if (existing != null)
+        {
+            // Already open on this layer: move it to the top of the stack instead of loading a second clone.
+            List<string> order = GetStack(layer);
+            order.Remove(key);
+            order.Add(key);
+            existing.transform.SetAsLastSibling();
+            existing.Show();
+            return existing;
+        }
+
         string tmpPath = "ui/" + path;
         BasePanel panel = AssetManager.GetInstance.LoadAsset<GameObject>(tmpPath).GetComponent<BasePanel>();
         // A layer value with no case here leaves the clone unparented, but it is still registered
@@ -110,9 +138,9 @@
         {
             uiDic.Add(layer, new Dictionary<string, BasePanel>());
         }
-        // Dictionary.Add throws if the same path is pushed twice on one layer, so callers check
-        // first through TryGetPanel or GetPanel.
-        uiDic[layer].Add(path.ToLower(), panel);
+        // A repeated push of the same path was handled above, so this key is new on the layer.
+        uiDic[layer].Add(key, panel);
+        GetStack(layer).Add(key);
         panel.Show();
         return panel;
     }
@@ -130,6 +158,7 @@
             if (dic.TryGetValue(path, out BasePanel panel))
             {
                 uiDic[layer].Remove(path);
+                GetStack(layer).Remove(path);
                 panel.Hide();
                 return panel;
             }
@@ -137,4 +166,48 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 获得窗口栈顶面板(不存在返回null)
+    /// </summary>
+    /// <param name="layer">面板显示图层</param>
+    public BasePanel GetTopPanel(UILayer layer = UILayer.Bot)
+    {
+        if (stackDic.TryGetValue(layer, out List<string> stack) && stack.Count > 0)
+        {
+            return GetPanel(stack[stack.Count - 1], layer);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 弹出窗口栈顶面板(栈为空返回null)
+    /// </summary>
+    /// <param name="layer">面板显示图层</param>
+    public BasePanel PopTopPanel(UILayer layer = UILayer.Bot)
+    {
+        if (stackDic.TryGetValue(layer, out List<string> stack) && stack.Count > 0)
+        {
+            return PopPanel(stack[stack.Count - 1], layer);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 从栈顶开始弹出图层上的所有面板
+    /// </summary>
+    /// <param name="layer">面板显示图层</param>
+    public void PopAllPanels(UILayer layer)
+    {
+        if (stackDic.TryGetValue(layer, out List<string> stack))
+        {
+            while (stack.Count > 0)
+            {
+                // Take the key off first so a key missing from uiDic cannot stall the loop.
+                string key = stack[stack.Count - 1];
+                stack.RemoveAt(stack.Count - 1);
+                PopPanel(key, layer);
+            }
+        }
+    }
 }
